When the orthographic camera zooms wrongly, for example it stays zoomed out or never reaches the larger extra size, nothing shows which phase the zoom coroutine is in or what target it chose. Designers need an opt-in way to trace each zoom phase in the console.

IncreaseAsync runs in three phases. First it picks a target through GetSize, which consumes extraSize and returns maxSize + 4 once, otherwise maxSize. Then it eases up until the size is within 0.05 of that target, holds in holdingTime steps while postpone stays true, and finally eases back to minSize. Every phase is silent. When the camera looks stuck, there is no way to tell from the console whether the coroutine is growing, holding on postpone, or shrinking. There is also no way to see whether the grow loop was skipped because the camera was already at or above the new target. That can happen when an extra-size zoom is followed by a normal one.

I want an inspector toggle, off by default, that logs each phase transition with the values involved: the size when the zoom starts, the chosen target, the size where growth stopped, the size to return to, and the size when the zoom ends. A serialized bool fits the file, because maxSize, smoothing and holdingTime are already serialized. Callers only set maxSize and smoothing by name, so another field breaks nothing. I am not logging inside the per-frame lerp loops or on each holdingTime tick. That would flood the console while postpone is held, and the phase boundaries already carry the useful numbers. Logging in Update would also spam, because Update calls Increase every frame while postpone is set.

Take maxSize 12 and extraSize set. Today the camera just grows with no output. With the toggle on, the first log reports a zoom out from the current orthographicSize to 16. If the next run starts while the camera is still above 12, the grow loop is skipped, and the "reached" log appears at once with a size above 12. That shows the skipped phase directly. With the toggle off, behaviour and timing are exactly as before.

No comment becomes false, and GetSize keeps consuming extraSize in the same order. A test can wake the component with logging enabled and check that the start log reports the expected target of 16 for an extra-size run and 12 afterwards.

@@ -14,6 +14,8 @@
     [SerializeField] private float maxSize = 10f;
     [SerializeField] private float smoothing = 1f;
     [SerializeField] private float holdingTime = 1f;
+    [Tooltip("Log each zoom phase (start, hold, return, finish) to the console")]
+    [SerializeField] private bool logZoom = false;
     
     public static bool postpone = false;
     public static bool extraSize;
@@ -62,6 +64,8 @@
         // runs.
         float size = GetSize();
         big = true;
+        if (logZoom)
+            Debug.Log($"CameraSize: zooming out from {cam.orthographicSize} to {size}");
         
         // Lerp never lands exactly on its target, hence the 0.05 margin.
         while (cam.orthographicSize < size - 0.05f)
@@ -70,18 +74,26 @@
             yield return null;
         }
 
+        if (logZoom)
+            Debug.Log($"CameraSize: reached {cam.orthographicSize}, holding while postpone is set");
+
         while (postpone)
         {
             yield return new WaitForSeconds(holdingTime);
         }
 
         big = false;
+        if (logZoom)
+            Debug.Log($"CameraSize: postpone cleared, zooming back from {cam.orthographicSize} to {minSize}");
         
         while (cam.orthographicSize > minSize + 0.05f)
         {
             cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, minSize, Time.deltaTime * smoothing);
             yield return null;
         }
+
+        if (logZoom)
+            Debug.Log($"CameraSize: zoom finished at {cam.orthographicSize}");
     }
 
     private float GetSize()
